The OK button of the exchange-three-tiles panel looks usable however many tiles are picked, yet clicking it with fewer than three does nothing. Players should be able to press it only while three tiles are selected, so it is clear when the exchange can be confirmed.

OnBtnOkClicked acts only when cardObjectsList holds exactly three tiles. With any other count the click falls through without a message or any visible change. The rule is sound, but the player only meets it after pressing, and then only as silence. The button itself should show whether the selection is ready.

I want the rule to live in one place, so the click handler and the button state ask the same question and cannot drift apart. The button state is then refreshed from Update, just after the check that the room config exists and enables the exchange. Setting it at each spot that adds, removes or clears a pick would also work, but every such spot would have to remember to do it, and a missed one would leave the button wrong. Reading the count each frame is cheap and follows the list whoever changes it. In rooms without the exchange, Update returns before reaching the refresh, so the button is left alone there.

With two tiles picked, the button is clickable today and the click sends nothing; afterwards it is not interactable. With three, it is interactable and the values go to RequestHuan3Zhang as they do now. The list is cleared after sending, so the count drops to zero and the button switches off on the next Update, which also makes it plain that the choice has gone out.

The refresh runs before the mouse handling, so a new pick reaches the button one frame later. That is harmless because the handler still checks the count itself. The list may also not exist yet if the suggestion step has not run; I treat that as incomplete, so a direct call to OnBtnOkClicked then does nothing instead of throwing. A test should pin down the button state for a missing list and for zero, two and three picks, and that it turns off after sending.

@@ -55,6 +55,9 @@
         // Picking stays off unless the room config exists and enables the exchange.
         if (RoomController.roomConfig == null || !RoomController.roomConfig.IsHuang3Zhang)
             return;
+
+        // The button follows the selection every frame, whoever changed the list.
+        RefreshBtnOk();
 
         // 如果用户点击了鼠标左键
         if (Input.GetMouseButtonDown(0)) {
@@ -250,12 +253,28 @@
   	}
 
     /// <summary>
+    /// 是否已选满三张牌
+    /// </summary>
+    private bool IsSelectionComplete()
+    {
+        return cardObjectsList != null && cardObjectsList.Count == 3;
+    }
+
+    /// <summary>
+    /// 选满三张牌时完成按钮才可点击
+    /// </summary>
+    private void RefreshBtnOk()
+    {
+        btnOk.interactable = IsSelectionComplete();
+    }
+
+    /// <summary>
     /// 点击完成按钮的回调
     /// </summary>
     public void OnBtnOkClicked()
     {
         //已选择换牌数据
-        if (cardObjectsList.Count == 3)
+        if (IsSelectionComplete())
         {
             // Nothing is sent unless exactly three tiles are picked. After sending, the list is
             // cleared, but the tiles are not lowered here.
